The three quests mark their targets on the map with positions typed a second time, copied by hand from where the wolves, the deer and the archer are spawned. The icons and quest images are also kept in a separate list whose order must be matched to each quest by hand. If a designer moves an enemy or reorders the quests, the map points at an empty spot or shows the wrong icon, and nothing reports it. Quest markers, icons and images should follow the placed enemies and the quest list on their own. A quest whose target is never placed should fail loudly when the scene is built.

Build sets up the quest data in three separate spots that have to agree. Near the top it makes the map icons as a fixed array of three inactive roots: WolfIcon, DeerIcon and ArcherIcon. A comment warns that this order must match each quest's iconNumber, because MapIconCreator indexes iconPrefabs by it. Further down, the wild enemies are placed with literal positions: the wolves at (-3, 0, 25) and (3, 0, 27), the deer at (-20, 0, 10) and the archer at (18, 0, 22). Inside the QuestManager setter, those same literals are written out again as each quest's positions, next to a hand-chosen iconNumber and a sprite named after the target.

The weakness is that nothing ties these spots together. Say a designer moves the deer to (-25, 0, 10). The MakeEnemy call changes, but the quest still says (-20, 0, 10). The quest marker then sits five units from the animal, and no error is raised. The icon ordering has the same problem. If someone adds a quest or swaps two, the iconNumber values and the icon array must be edited together. Otherwise MapIconCreator shows a deer icon over wolves, or indexes past the end of the array.

I want one source for the quest targets and one source for their positions. The targets are really just names: "Wolf", "Deer", "Archer". The names already carry everything else. The progress name is the target name. The icon is the target name plus "Icon". The sprite is the target name plus "Image". The iconNumber is simply the target's index. So a static array questTargets holding those three names, in today's icon order, is enough to derive the icons and the quest shells. I keep it next to the other statics at the top of the class, private and readonly, because it is a property of the scene and not something callers set.

For positions, the spawned enemies are the truth. The wild array holds the built enemies, and each one's transform is named after its kind by Make. A small helper, SpawnPoints, walks a list of enemies and collects the localPosition of every transform whose name matches the target, in list order. I read localPosition rather than a world position because that is the value Make assigns. The Enemies parent is built at the default position, which is the origin, so local and world coincide for every wild enemy. I state that assumption in the helper's comment, so anyone who moves the parent knows the markers rely on it.

A second helper, Quest, takes an index and the enemy list. It looks up the target name at that index, gathers its spawn points, and builds the QuestManager.Quests with the same four fields the literals fill today. The QuestManager setter then becomes a loop over questTargets that fills q.quests from wild. The icon array becomes a loop that makes one inactive root per target, named target plus "Icon". Both loops run over the same array, so quest i and icon i cannot drift apart.

I considered a larger rewrite that turns every wild enemy into a row of a spawn table, with stats and friends, built in a loop. It would also remove the literals, but it collides with two orders that must stay as they are. The characters list must read Archer first among the wild enemies, as its documented minimap order says, and the tests index characters by name and position. DeathManager gets the wild array with the archer fourth. A single table could not satisfy both without index juggling that is more fragile than what it replaces. Reading positions back from the built enemies leaves every MakeEnemy call, its order and both lists untouched.

I also considered leaving the literals in the quests and only adding a check that they equal some enemy's position. That still means typing each point twice, and a designer moving a wolf would get an error instead of a marker that simply follows. Deriving is both shorter and kinder.

Using the wild array, rather than characters, is deliberate. Characters also holds the player and the companions, and wild is exactly what DeathManager treats as the enemies of the world. The bear is in wild but is not a quest target, so it never matches a name and gets no quest, as today.

Checking today's scene, the results are identical. For index 0, "Wolf" matches wild[0] and wild[1] in that order. That gives positions (-3, 0, 25) and (3, 0, 27), a sprite named WolfImage and iconNumber 0, exactly the current first quest. Index 1 gives Deer with one point (-20, 0, 10), DeerImage and 1. Index 2 gives Archer with (18, 0, 22), ArcherImage and 2. The archer sits fourth in wild, but it is the only enemy named Archer, so its place in the array does not matter. The icons come out as WolfIcon, DeerIcon and ArcherIcon, inactive, with no parent, created at the same point in Build as before. The canvas tree and the characters list are therefore unaffected.

The new failure case is a quest target with no enemy of that name, for example after a rename or removal of the deer. Today such a quest would carry its stale hand-typed points and mark an empty spot. With derived positions it would carry an empty array, which is worse: a quest that can never be completed and has nothing to show on the map. Quest therefore throws an InvalidOperationException naming the target, for instance "No enemy named Deer for its quest". The throw happens inside the QuestManager setter. Since Add runs the setter at once, it surfaces from Build itself. The current scene never hits this case, so Host's call to Build behaves as before.

Order and multiplicity are the edge cases worth thinking about. Several enemies of one name give several points, in wild order. That matches how the wolves were listed by hand. If the two wolves were swapped in the array, their points would swap too, which is harmless. A duplicate name in questTargets would produce two quests over the same enemies and two identical icons. That is a designer error the code does not need to guard against, since the list is three literals in one place.

Comments have to follow the code. The icon comment no longer describes a hand-kept order; it now says the order comes from questTargets. The quest comment said positions "are" the spawn points, which was only true by copying; it now says they are read from the enemies built above and notes that the bear has none. The comment above the wild array gains a sentence saying that moving an enemy there moves its quest marker. That is the main thing a designer editing those lines should know.

A test should pin down that each quest's positions equal the localPosition of the matching wild enemies in order. It should also check that quest i has iconNumber i, and that icon i is named after questTargets[i]. In the current scene that means three quests, with the wolf quest holding two points. A second test can rename one before the QuestManager is filled, and check that Build throws with the target's name in the message.

Nothing else in the file needs to change. MakeEnemy, the characters order, DeathManager's list, the controls and every UI element stay as they are. The change is confined to where icons are made, how quests are filled and the two helpers they share.

@@ -22,6 +22,11 @@
     public static List<Transform> characters = new List<Transform>();
     /// <summary>The UI controls' own part of a click, as wired in the editor: the control takes the value it passes on.</summary>
     public static Dictionary<string, Action<string>> controls = new Dictionary<string, Action<string>>();
+    /// <summary>
+    /// The quest targets in map icon order: a quest's iconNumber is its index here, and its
+    /// progress name, icon and image all take the target's name.
+    /// </summary>
+    static readonly string[] questTargets = { "Wolf", "Deer", "Archer" };
 
     /// <summary>
     /// Parenting keeps local values, so position is relative to the parent; activity is set last,
@@ -113,6 +118,33 @@
         Make("Minimap", g.transform);
         characters.Add(g.transform);
         return enemy;
+    }
+
+    /// <summary>
+    /// Where every enemy of the given name was placed, in the order given. Enemies sits at the
+    /// origin, so a wild enemy's local position is also its place in the world.
+    /// </summary>
+    static Vector3[] SpawnPoints(IEnumerable<Enemy> enemies, string name)
+    {
+        List<Vector3> points = new List<Vector3>();
+        foreach (Enemy e in enemies)
+            if (e.transform.name == name)
+                points.Add(e.transform.localPosition);
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// The quest for the target at the given index of questTargets, marked at the spawn points of
+    /// the enemies that carry its name. A target with no such enemy could never be completed or
+    /// shown on the map, so Build stops with an error naming it instead.
+    /// </summary>
+    static QuestManager.Quests Quest(int iconNumber, IEnumerable<Enemy> enemies)
+    {
+        string target = questTargets[iconNumber];
+        Vector3[] positions = SpawnPoints(enemies, target);
+        if (positions.Length == 0)
+            throw new InvalidOperationException("No enemy named " + target + " for its quest");
+        return new QuestManager.Quests { progressName = target, image = new Sprite { name = target + "Image" }, positions = positions, iconNumber = iconNumber };
     }
 
     public static void Build()
@@ -143,9 +175,11 @@
         Add<Rigidbody>(projectile);
         Add<SphereCollider>(projectile, s => { s.isTrigger = true; s.radius = 0.3f; });
         Add<Projectile>(projectile, p => { p.speed = 20; p.disableTimer = 3; });
-        // Order must match each quest's iconNumber, since MapIconCreator indexes iconPrefabs by
-        // it: 0 Wolf, 1 Deer, 2 Archer.
-        GameObject[] icons = { Make("WolfIcon", null, default(Vector3), false), Make("DeerIcon", null, default(Vector3), false), Make("ArcherIcon", null, default(Vector3), false) };
+        // One icon per quest target, in questTargets order, since MapIconCreator indexes
+        // iconPrefabs by each quest's iconNumber: 0 Wolf, 1 Deer, 2 Archer.
+        GameObject[] icons = new GameObject[questTargets.Length];
+        for (int i = 0; i < icons.Length; i++)
+            icons[i] = Make(questTargets[i] + "Icon", null, default(Vector3), false);
 
         // The canvas and every UI element the scripts name.
         canvas = Make("Canvas").transform;
@@ -274,7 +308,8 @@
         archer.friends.Add("Wolf");
         Make("Ranged", archer.transform, new Vector3(0, 1.5f, 0.6f));
         // The archer sits fourth; all five go to DeathManager. The deer is a Coward with 0 damage;
-        // the bear is far off at z = 200.
+        // the bear is far off at z = 200. The quests read their markers from these spawn points,
+        // so moving an enemy here moves its quest marker too.
         Enemy[] wild = { MakeEnemy("Wolf", new Vector3(-3, 0, 25), enemies.transform, Enemy.Types.Brave, 100, 8, 8, 8, 10),
             MakeEnemy("Wolf", new Vector3(3, 0, 27), enemies.transform, Enemy.Types.Brave, 100, 8, 8, 8, 10),
             MakeEnemy("Deer", new Vector3(-20, 0, 10), enemies.transform, Enemy.Types.Coward, 50, 0, 9, 12, 12), archer,
@@ -315,12 +350,11 @@
         });
         Add<QuestManager>(game, q =>
         {
-            // Quest positions are the wolves', deer's and archer's spawn points, and iconNumber
-            // picks from icons above.
-            q.quests = new[] {
-                new QuestManager.Quests { progressName = "Wolf", image = new Sprite { name = "WolfImage" }, positions = new[] { new Vector3(-3, 0, 25), new Vector3(3, 0, 27) }, iconNumber = 0 },
-                new QuestManager.Quests { progressName = "Deer", image = new Sprite { name = "DeerImage" }, positions = new[] { new Vector3(-20, 0, 10) }, iconNumber = 1 },
-                new QuestManager.Quests { progressName = "Archer", image = new Sprite { name = "ArcherImage" }, positions = new[] { new Vector3(18, 0, 22) }, iconNumber = 2 } };
+            // One quest per target, in icon order, each marked at the spawn points of the wild
+            // enemies built above that carry its name; the bear has no quest.
+            q.quests = new QuestManager.Quests[questTargets.Length];
+            for (int i = 0; i < questTargets.Length; i++)
+                q.quests[i] = Quest(i, wild);
             q.questImage = questImage;
             q.questName = questName;
             q.questProgress = questProgress;
